When a policing request is sent, the port in the reply is checked against whatever port the request object holds once the reply is back, not the port it held when Send was called. If the request's port is changed during the wait, a correct reply is rejected as an ID mismatch, and a reply for the newly chosen port is accepted.

A successful Send, with or without a timeout, should only return settings for the port held when it was called. Any other port should raise the existing mismatch error, quoting the port originally asked for. The result should still expose the same request object.

All three Send overloads hand the live request to the driver and wrap what comes back in a SendResult. The SendResult constructor then does the only matching there is: on success it compares Request.TargetPort with Response.TargetPort and throws IDFieldMismatchException when they differ. That comparison reads the request's port after the exchange is over, so it silently assumes nobody touched the request in the meantime.

That assumption is weak. Elsewhere in the program the descriptor code assigns TargetPort on an existing GetTelbezoPolicingRequest, so these objects do get edited after they are created. A send also has to wait for an OLT to answer, which leaves a window for another thread to give the request a new port. The label itself can probably also be altered in place, which would have the same effect without any assignment to the request at all.

Take a request that holds port A. Send is called, the driver writes A to the OLT, and during the wait the request is given port B. The OLT answers correctly for A. Under the present condition B is compared with A, the check fails, and the caller gets an exception saying the value was B and is now A, which is misleading because B was never asked for. With the check tied to the port at call time, A is compared with A and the result is returned normally.

The opposite case is worse because it is quiet. The request is sent for A, is changed to B while waiting, and the reply that arrives carries B. Today B equals B, so a call that was made for A hands back B's policing settings as a success. Afterwards the comparison is A against B, and the exception reads that TargetPort was A and is now B. That is precisely the mix-up the check exists to catch, so it should not depend on when the request happens to be edited.

The fix is to clone the port at the top of each overload, before the driver is involved, and pass that copy to the SendResult constructor, which uses it for both the comparison and the message. It has to be a clone and not just a saved reference: a reference would survive a reassigned TargetPort, but not a label altered in place. The label already offers Clone, and the code that builds a get request from a set message copies its port in the same way, so this adds no new idea to the program.

I considered cloning the whole request and sending the clone. It would also protect what the driver packs, but the result's Request would then be a different object from the one the caller sent, and someone comparing references or keeping state by request would notice. Passing this to the driver as before and keeping only the port aside leaves that identity alone. Locking the request for the length of a send is no better, since it would make an editor wait for the OLT and would still not cover a label shared with other code.

One ordering deserves care. If the port changes after the copy is taken but before the driver has packed the request, B goes out and B comes back. Today that is a success; from now on it is a mismatch. I think that is right, because the caller asked for A at the moment of the call and would otherwise receive settings for something else. A label modified at the very instant it is being cloned could still give a mixed copy; preventing that would need synchronisation inside the label, which is out of scope here.

Failed exchanges keep their present treatment. The comparison still sits behind IsSuccess, so an error code from the OLT is not turned into a mismatch, and the response's port is not read in that case. The exception type and the format string also stay as they are; only the first value filled into the message now comes from the saved copy. The timeouts go to the driver untouched.

The constructor gains a required second parameter. It is internal and is probably only built by these three overloads, which a build of the assembly will confirm. I prefer a required argument to an optional one, because a fallback to the live port would quietly bring the old weakness back. The comment on Request also needs a word, since the object it returns may no longer hold the port that was asked for, whereas on success the response's TargetPort does.

Tests should use a driver stand-in that changes the request's port during Send. With A requested, B assigned midway and a reply for A, each overload should return a result whose Request is the very same object. With a reply for B, each should throw, and the message should name A first. Both should be repeated with the label altered in place, if it allows that, because only that variant tells a clone from a saved reference. An unsuccessful reply should still produce no mismatch.

@@ -68,11 +68,19 @@
         /// <exception cref="IDFieldMismatchException">Thrown if the response received did not have ID fields that matched the request</exception>
         /// <exception cref="NotConnectedException">Thrown if there is no connection to the OLT</exception>
         /// <exception cref="InvalidResponseException">The OLT responded with an error code (use the result's IsSuccess property to avoid this exception)</exception>
+        /// <remarks>
+        /// The response is matched against the port this request held when Send was called. Changing the
+        /// port while the reply is outstanding does not affect that check.
+        /// </remarks>
         public new SendResult Send(OltCommunication olt)
         {
+            // The port is copied before the driver is involved, because this request can be given
+            // another port while the reply is outstanding.
+            var requestedPort = TargetPort.Clone();
+
             // A blank response object is passed for the driver to fill; SendResult then checks the
-            // returned port.
-            return new SendResult(olt.Send(this, new GetTelbezoPolicingResponse()));
+            // returned port against the copy.
+            return new SendResult(olt.Send(this, new GetTelbezoPolicingResponse()), requestedPort);
         }
 
         /// <summary>
@@ -84,11 +92,16 @@
         /// <exception cref="IDFieldMismatchException">Thrown if the response received did not have ID fields that matched the request</exception>
         /// <exception cref="NotConnectedException">Thrown if there is no connection to the OLT</exception>
         /// <exception cref="InvalidResponseException">The OLT responded with an error code (use the result's IsSuccess property to avoid this exception)</exception>
+        /// <remarks>
+        /// The response is matched against the port this request held when Send was called. Changing the
+        /// port while the reply is outstanding does not affect that check.
+        /// </remarks>
         public new SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            // Same as the overload without a timeout, but the wait for the reply is bounded by the
-            // given TimeSpan.
-            return new SendResult(olt.Send(this, new GetTelbezoPolicingResponse(), timeout));
+            // Same as the overload without a timeout, including the copied port, but the wait for
+            // the reply is bounded by the given TimeSpan.
+            var requestedPort = TargetPort.Clone();
+            return new SendResult(olt.Send(this, new GetTelbezoPolicingResponse(), timeout), requestedPort);
         }
 
         /// <summary>
@@ -100,10 +113,16 @@
         /// <exception cref="IDFieldMismatchException">Thrown if the response received did not have ID fields that matched the request</exception>
         /// <exception cref="NotConnectedException">Thrown if there is no connection to the OLT</exception>
         /// <exception cref="InvalidResponseException">The OLT responded with an error code (use the result's IsSuccess property to avoid this exception)</exception>
+        /// <remarks>
+        /// The response is matched against the port this request held when Send was called. Changing the
+        /// port while the reply is outstanding does not affect that check.
+        /// </remarks>
         public new SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            // Same as the TimeSpan overload, with the timeout given in milliseconds.
-            return new SendResult(olt.Send(this, new GetTelbezoPolicingResponse(), timeoutMs));
+            // Same as the TimeSpan overload, including the copied port, with the timeout given in
+            // milliseconds.
+            var requestedPort = TargetPort.Clone();
+            return new SendResult(olt.Send(this, new GetTelbezoPolicingResponse(), timeoutMs), requestedPort);
         }
 
         /// <summary>
@@ -111,19 +130,28 @@
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
-            internal SendResult(SendMessageResponse result)
+            /// <summary>
+            /// Wraps the driver's result and checks that a successful response is for the requested port.
+            /// </summary>
+            /// <param name="result">The result returned by the OLT communication driver</param>
+            /// <param name="requestedPort">A copy of the request's port, taken before the request was sent</param>
+            /// <exception cref="IDFieldMismatchException">Thrown if a successful response is for another port</exception>
+            internal SendResult(SendMessageResponse result, TelbezoOnuPortLabel requestedPort)
                 : base(result)
             {
                 // The port is the only ID field; it is checked only on success, and a mismatch
-                // throws instead of returning another port's settings.
-                if (IsSuccess && !(Request.TargetPort.Equals(Response.TargetPort)))
+                // throws instead of returning another port's settings. Request.TargetPort is not
+                // used here, because it may have been changed since the request was sent.
+                if (IsSuccess && !(requestedPort.Equals(Response.TargetPort)))
                 {
-                    throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+                    throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", requestedPort, Response.TargetPort));
                 }
             }
 
             /// <summary>
-            /// The GetTelbezoPolicingRequest request that was sent
+            /// The GetTelbezoPolicingRequest request that was sent. This is the object Send was called on,
+            /// so its port may have been changed since; on success, the response's TargetPort is the port
+            /// that was asked for.
             /// </summary>
             public new GetTelbezoPolicingRequest Request { get { return (GetTelbezoPolicingRequest)base.Request; } }
 
